Creating a product image adds and logs the record while it carries nothing but its creation time. The product, image location, name, caption and creator can only be filled in afterwards, so the creation log is written for an image that belongs to nothing yet. Every place that creates a product's display image also has to repeat the same assignments and the same naming rule. We want to be able to create a display image with its details supplied up front, so that the record is complete when it is added and logged. Existing creation calls must keep working unchanged.

Today Create makes the entity, sets CreateDate to DateTime.Now, hands the entity to the persistence manager and then calls ModelLog.Created. Nothing else is assigned, and the summary says so: ProductId, ImageUrl, S3Key, Name, Caption and CreatedBy stay unset and the caller has to assign them. The comment inside the method makes a point of setting the timestamp before the logging call so that the logged entity carries it. The same care is missing for every column that says what the image actually is.

The cause is the signature. Create receives only the persistence manager, the logger and the logging level, so it has no details it could store before the row is added. A caller who already knows the product and the image location still has to wait for the entity to come back, and by then the logging call has run.

From the rest of the program I know that both adding and updating a product call Create and then set the same seven columns, with the name built as the SKU followed by " DisplayImage". That rule is therefore written out twice, and a third caller would have to copy it again. It belongs next to the entity it describes, so I put the suffix in a private constant here and let a new factory, CreateDisplayImage, build the name.

I considered adding optional parameters to Create instead. That would keep source callers compiling, but it would blur two contracts: one call that leaves the columns alone and one that fills them, separated only by which arguments happen to be present. The naming rule also fits display images only, and a general Create should not impose it. A separate method whose details are all required says what it makes, and Create keeps its present meaning.

Both factories must still stamp, add and log in the same order. I do not want that sequence in two copies, so it moves into a private Register method, along with the comment that explains why the timestamp comes first. Create then makes the entity, calls Register and returns. For its callers the sequence is what it was: the date is set, the entity is added, the creation is logged, and the same three arguments are accepted.

Take product 42 with SKU "AB-100", key "products/42.jpg" and caption "Front". Under the present lines, when ModelLog.Created runs, the entity has had only CreateDate assigned; 42, the key and the name "AB-100 DisplayImage" arrive after Create returns. With CreateDisplayImage, ProductId is 42, S3Key is "products/42.jpg", Name is "AB-100 DisplayImage" and Caption is "Front" before Register is entered, so both AddEntity and the logging call receive the filled entity. How much of that ends up in the log text depends on ModelLog, which probably reads the entity's values but still has to be checked.

A few edges deserve attention. A null SKU gives the name " DisplayImage", because string concatenation treats null as empty; that is also what building the name by hand gives, so I add no special handling. The creator parameter is long?, so a null creator can be passed through to CreatedBy. The key and the URL are stored exactly as passed, with neither derived from the other. Several parameters are neighbouring strings, so a caller could swap the key and the URL without a compiler complaint; named arguments at the call are a sensible habit here.

Inactive is set to false explicitly, as the display image is meant to be live from the start. Setting columns before AddEntity is nothing new for this entity, since CreateDate is already assigned at that stage. Marking the image as the product's primary one remains the caller's job, because that touches the product and not this record. The comment at the top of the file and the summary on Create have to mention the second factory, and a short remark on Name records where the display name comes from.

A test should pin down that CreateDisplayImage returns an entity with each argument in its own column, using distinct strings for key, URL and caption so that a mix-up shows. It should also check the exact name for a known SKU, that Inactive is false, and that a logger which inspects the entity at the moment of the call finds the product id already set. For Create, one test should confirm that it still sets CreateDate and still leaves the other columns to the caller.

@@ -1,9 +1,10 @@
 /*
  * Describes one image attached to a product: where the image is found (ImageUrl and S3Key), its
  * caption and name, who created it and whether it is inactive. An abstract base carries the static
- * column descriptors and typed accessors. The concrete class adds a factory that only stamps the
- * creation time, adds the row to the persistence manager and logs it. Every other column is left
- * for the caller to fill in afterwards.
+ * column descriptors and typed accessors. The concrete class adds two factories, which both stamp
+ * the creation time, add the row to the persistence manager and log it. Create leaves every other
+ * column for the caller to fill in afterwards. CreateDisplayImage takes the details of a product's
+ * display image and stores them before the row is added and logged.
  */
 using System;
 using System.Data;
@@ -47,6 +48,10 @@
         public long? CreatedBy { get { return GetColumnValue<long?>(CreatedByEntityColumn); } set { SetColumnValue(CreatedByEntityColumn, value); } }
         public string ImageUrl { get { return GetColumnValue<string>(ImageUrlEntityColumn); } set { SetColumnValue(ImageUrlEntityColumn, value); } }
         public bool Inactive { get { return GetColumnValue<bool>(InactiveEntityColumn); } set { SetColumnValue(InactiveEntityColumn, value); } }
+        /// <summary>
+        /// Name can be set to any text. ProductImage.CreateDisplayImage builds it from the sku of
+        /// the product.
+        /// </summary>
         public string Name { get { return GetColumnValue<string>(NameEntityColumn); } set { SetColumnValue(NameEntityColumn, value); } }
         public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
         public string S3Key { get { return GetColumnValue<string>(S3KeyEntityColumn); } set { SetColumnValue(S3KeyEntityColumn, value); } }
@@ -54,6 +59,11 @@
 
     public class ProductImage : ProductImageDataRow
     {
+        /// <summary>
+        /// Follows the sku in the name of a display image. The leading space is part of the name.
+        /// </summary>
+        private const string DisplayImageNameSuffix = " DisplayImage";
+
         protected ProductImage(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
@@ -62,17 +72,42 @@
         /// <summary>
         /// Create takes no product id or image location. ProductId, ImageUrl, S3Key, Name, Caption
         /// and CreatedBy therefore stay unset on the returned entity, and the caller has to assign
-        /// them.
+        /// them. CreateDisplayImage is the better choice when these values are already known.
         /// </summary>
         public static ProductImage Create(PersistenceManager pm, ILoggingService logger, string loggingLevel)
         {
             ProductImage entity = pm.CreateEntity<ProductImage>();
+            Register(pm, logger, loggingLevel, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates the active display image of one product. The columns that Create leaves to the
+        /// caller are filled before the entity is added and logged. The name is built from the sku,
+        /// and s3Key and imageUrl are stored exactly as passed.
+        /// </summary>
+        public static ProductImage CreateDisplayImage(PersistenceManager pm, ILoggingService logger, string loggingLevel,
+            long productId, string sku, string s3Key, string imageUrl, string caption, long? createdBy)
+        {
+            ProductImage entity = pm.CreateEntity<ProductImage>();
+            entity.ProductId = productId;
+            entity.S3Key = s3Key;
+            entity.ImageUrl = imageUrl;
+            entity.Name = sku + DisplayImageNameSuffix;
+            entity.Caption = caption;
+            entity.Inactive = false;
+            entity.CreatedBy = createdBy;
+            Register(pm, logger, loggingLevel, entity);
+            return entity;
+        }
+
+        private static void Register(PersistenceManager pm, ILoggingService logger, string loggingLevel, ProductImage entity)
+        {
             // CreateDate is set before AddEntity and before logging, so the logged entity already
             // carries its timestamp. The value is local time from DateTime.Now.
             entity.CreateDate = DateTime.Now;
             pm.AddEntity(entity);
             ModelLog.Created(logger, entity, loggingLevel);
-            return entity;
         }
     }
 }
